The timestamp and increasing-number detection methods trust every value they can parse. One placeholder row, such as a date of 9999-12-31 or an id of 999999, is picked up and then drags the last-value threshold up with it, so ordinary rows that arrive later are silently never matched.

Let a trigger's configuration optionally state the highest acceptable value for each of these two methods. Rows above it should not be picked up and should not influence the threshold; a row exactly at the limit still counts. Triggers that state no limit must behave and serialize as they do today.

Both tracking rules work the same way. IsMatchRow parses the field, raises a running maximum if the value is larger, and UpdateDefaultLastValue later moves DefaultLastValue just past that maximum. The only filter before the maximum is whether the text parses. Anything that is a valid date or a valid integer is taken as a genuine reading, however implausible it is.

That is fine for clean data, but tables often carry placeholders: an end-of-time date for "not yet set", or a large reserved id. Take a timestamp trigger that sees "2025-03-01 08:00:00" and then "9999-12-31". Under the present lines maxTimestamp ends at 9999-12-31 00:00:00, and the threshold moves 1 ms past it. A row stamped 2025-03-02 then falls below the threshold and is not accepted, and neither is any other realistic row. Nothing signals this; the trigger just goes quiet.

The integer rule has the same shape. Its own comment gives rows 3, 7 and 5 leading to a DefaultLastValue of 8. Add a row of 999999 and maxValue becomes 999999, so the threshold goes to 1000000 and the next real id, 8, is passed over. I want one remedy for both, since it is one weakness appearing in two classes.

The remedy I choose is an UpperLimit property on each of the two classes, checked right after parsing and before the maximum is touched. A value greater than the limit returns false at once. With a limit of 2099-12-31, the first example leaves maxTimestamp at 2025-03-01 08:00:00, the threshold lands at 08:00:00.001 on that day, and the row from 2025-03-02 is accepted. With a limit of 100, the second example still ends at 8.

I considered letting the outlier match while only keeping it out of the maximum. That would be worse: the row would stay above the threshold for good and be picked up again on every pass. Skipping it entirely is the only consistent reading, and it is also how unparsable text is treated, which returns false and leaves the maximum alone. Another idea is to reject timestamps later than the current clock, but that would lose legitimate rows when the database server's clock runs slightly ahead, and it has no counterpart for integers. A limit stated by the user covers both and depends on nothing but the configuration.

The default has to mean "no limit" without a special case in the comparison. DateTime.MaxValue and int.MaxValue do that naturally, because no parsed value can be greater than either, so the new check never fires for a trigger that leaves the property alone. The timestamp class already sets its default in a constructor, so I add the assignment there, and the integer class gets a small public parameterless constructor of its own. Object initializers and the XML serializer both keep working with that, and a stored trigger without the attribute keeps the constructor's value.

Serialization should stay quiet too. For DateTime the class already uses a ShouldSerialize method to keep the default out of the XML, so I follow it with ShouldSerializeUpperLimit. For the integer a DefaultValue attribute of int.MaxValue does the job, in the same way as the existing one on its DefaultLastValue. An untouched trigger therefore writes the same attributes as before, and only one with a real limit gains a new one.

The limit is inclusive: the test is strictly greater than, so with a limit of 100 a row of 100 may still match and raise the maximum, while 101 may not. One thing the option does not do is repair a threshold that has already run away. If DefaultLastValue is already at 9999-12-31, setting a limit leaves it there, and someone has to reset it. I don't want to lower a stored threshold automatically, since that could cause rows to be processed twice, so I say this in the property comment instead.

Several comments become inaccurate once some parsed values are deliberately left out. The descriptions of both maximum fields, the header and the summary on the timestamp update all speak of the largest value seen or parsed, so I reword them, and the integer example gains the skipped row. Outside these classes, DatabaseIntegration and SeagullDataRecordSet both check whether DetectionMethod is FieldIncreasingDbDetectionMethod. They probably still go through IsMatchRow for the decision, but it should be checked that neither works out a maximum of its own.

Tests should pin down four things for each class: a row above the limit returns false and leaves the later threshold where the ordinary rows put it; a row equal to the limit still matches and counts; without a limit the far-off value matches and moves the threshold just as today; and an XML round trip omits the attribute at its default and preserves a configured value.

@@ -2,8 +2,9 @@
  * Defines row-matching rules for database change detection, each overriding IsMatchRow to decide
  * from one field's text whether a row is picked up. AllRecords matches every row, and
  * FieldValueChange compares against a fixed Value. FieldTimestamp and FieldIncreasing record the
- * largest value seen while matching. UpdateDefaultLastValue then moves their DefaultLastValue past
- * that maximum, so later matching accepts only newer or larger values. The maximum lives on the
+ * largest value seen while matching. Values above their optional UpperLimit never match and are
+ * left out of that maximum. UpdateDefaultLastValue then moves their DefaultLastValue past
+ * the maximum, so later matching accepts only newer or larger values. The maximum lives on the
  * instance, so IsMatchRow must run over the rows before UpdateDefaultLastValue.
  */
 using System;
@@ -73,14 +74,15 @@
     public class FieldTimestampDbDetectionMethod : DbDetectionMethod
     {
         /// <summary>
-        /// Largest timestamp parsed so far by IsMatchRow on this instance, starting at
-        /// DateTime.MinValue.
+        /// Largest timestamp not above UpperLimit parsed so far by IsMatchRow on this instance,
+        /// starting at DateTime.MinValue.
         /// </summary>
         DateTime maxTimestamp = DateTime.MinValue;
 
         public FieldTimestampDbDetectionMethod()
         {
             DefaultLastValue = default(DateTime);
+            UpperLimit = DateTime.MaxValue;
         }
 
         [XmlAttribute]
@@ -95,9 +97,26 @@
         }
 
         /// <summary>
-        /// Moves the threshold to 1 ms past the largest timestamp seen, so a row at exactly that
-        /// time is not matched again. If no seen timestamp reached the current threshold, nothing
-        /// changes.
+        /// Latest timestamp that is accepted, inclusive. Rows above it, such as a placeholder date
+        /// of 9999-12-31, never match and do not move DefaultLastValue. The default,
+        /// DateTime.MaxValue, means no limit. A DefaultLastValue that is already above the limit is
+        /// not lowered.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime UpperLimit { get; set; }
+
+        /// <summary>
+        /// Keeps UpperLimit out of the XML while no limit is set.
+        /// </summary>
+        public bool ShouldSerializeUpperLimit()
+        {
+            return (UpperLimit != DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the threshold to 1 ms past the largest timestamp recorded, so a row at exactly that
+        /// time is not matched again. If no recorded timestamp reached the current threshold,
+        /// nothing changes.
         /// </summary>
         public override void UpdateDefaultLastValue()
         {
@@ -116,6 +135,12 @@
                 return false;
             }
 
+            // Checked before the maximum is updated, so an outlier cannot move the threshold.
+            if (timestamp > UpperLimit)
+            {
+                return false;
+            }
+
             if (timestamp > maxTimestamp)
             {
                 maxTimestamp = timestamp;
@@ -129,17 +154,32 @@
     public class FieldIncreasingDbDetectionMethod : DbDetectionMethod
     {
         /// <summary>
-        /// Largest integer parsed so far by IsMatchRow, starting at 0.
+        /// Largest integer not above UpperLimit parsed so far by IsMatchRow, starting at 0.
         /// </summary>
         int maxValue = 0;
+
+        public FieldIncreasingDbDetectionMethod()
+        {
+            UpperLimit = int.MaxValue;
+        }
 
         [XmlAttribute]
         [System.ComponentModel.DefaultValue(0)]
         public int DefaultLastValue { get; set; }
 
         /// <summary>
+        /// Largest integer that is accepted, inclusive. Rows above it, such as a reserved id of
+        /// 999999, never match and do not move DefaultLastValue. The default, int.MaxValue, means no
+        /// limit. A DefaultLastValue that is already above the limit is not lowered.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(int.MaxValue)]
+        public int UpperLimit { get; set; }
+
+        /// <summary>
         /// Example: with DefaultLastValue 0, rows 3, 7 and 5 all match, and afterwards
-        /// DefaultLastValue becomes 8. With no parsed rows, maxValue stays 0, so a DefaultLastValue
+        /// DefaultLastValue becomes 8. With UpperLimit 100, a further row 999999 is skipped and the
+        /// result is still 8. With no parsed rows, maxValue stays 0, so a DefaultLastValue
         /// of 0 still moves to 1.
         /// </summary>
         public override void UpdateDefaultLastValue()
@@ -159,6 +199,12 @@
                 return false;
             }
 
+            // Checked before the maximum is updated, so an outlier cannot move the threshold.
+            if (value > UpperLimit)
+            {
+                return false;
+            }
+
             if (value > maxValue)
             {
                 maxValue = value;
